Collecting toll gold does not always respect the storage it goes into. A tap on the collect button measures free space on the main player model but adds the gold to the road entity's own model, so the two can disagree. If stored gold is already above the maximum, the free space turns negative and a negative share of the toll is requested, also when an upgrade starts. Both ways of collecting should measure the model that receives the gold and treat overfull storage as having no room. A tap with no room should give the storage-full message.

DoHarvest and StartUpgrade do the same job from two starting points: work out how much room there is for gold, ask TollMgr for the matching share of the toll, and credit the result to the entity's model through ec.pm.SimAdd. They are written out separately and have drifted apart on the one figure that matters most, the free space.

In DoHarvest, currentAmt and maxAmt come from Main.GetInstance().pm, while the gold goes to ec.pm. The starting pool and maximum read just below them come from ec.pm as well. So the limit is taken from one model and applied to another. StartUpgrade reads both figures from ec.pm, which is the model that receives the gold, so its choice is the right one.

Whether the two models are ever different objects depends on how the rest of the program sets them up. In the ordinary case they are probably the same, and then the source of the figures makes no difference. But nothing in this method relies on them being the same, and it costs nothing to measure the place where the gold lands.

A concrete case shows the harm when they differ. Say 400 gold is available, Main's model holds 500 of 1000, and the entity's model holds 950 of 1000. The present tap sees 500 of space, keeps the share at 1, and asks for the whole toll; if TollMgr returns all 400, the entity ends at 1350. Measured on ec.pm the space is 50, the share is 50/400 = 0.125, and about 50 gold is collected, with the exact figure depending on how CollectToll rounds.

The second weakness is in the subtraction, and it needs only one model. remainingSpace is maxAmt minus currentAmt with no lower bound. If the stored gold is above the maximum, which probably can happen through rewards or a lowered capacity, the result is negative. StartUpgrade then finds it smaller than the available amount and divides it, so CollectToll receives a negative share.

With a maximum of 1000, a current 1050 and 200 available, StartUpgrade now computes -50/200 and passes -0.25. What TollMgr does with that I would have to check, but no reading of a negative share is useful: it might return negative gold, which SimAdd would then subtract, or it might disturb the toll bookkeeping. With the space held at 0 the same input gives 0/200, a share of 0.

There is a worse variant when nothing is available. With the same 1050 of 1000 and an available amount of 0, -50 is less than 0, so the division runs with a float zero underneath and the share becomes negative infinity. StartUpgrade has no check in front of it that would stop this. Once the space cannot fall below 0, the comparison is 0 < 0, which is false, the division is skipped, and the share stays at 1 of an empty toll, just as it does today when storage has room.

I want the free space computed in exactly one place, so I put it in a small method, GetFreeGoldSpace, which subtracts the two ec.pm figures and returns 0 when the result is negative. Clamping the share itself just before CollectToll would also stop the negative number, but it would still let the division by zero run and would do nothing about the wrong model.

The other option is to patch the two methods side by side: switch DoHarvest to ec.pm and add the clamp to both. That is a smaller step, but it keeps two copies of a sequence that has already diverged once. After the correction their collection steps are identical, including the analytics event, and only the final save differs. So the existing body of DoHarvest becomes CollectIntoStorage, and both entry points call it.

The saves must stay as they are. A tap ends with SavePlayerState and an upgrade ends with SavePlayerModel, and the comment above StartUpgrade speaks of reducing calls to the server, so the distinction looks deliberate. I therefore keep the save out of the shared method and leave it with each caller. It still runs whether or not any gold was credited, which is also what the present comment in DoHarvest promises.

I considered returning early from the collection when there is no room. For storage that is exactly full, StartUpgrade today calls CollectToll with a share of 0, and TollMgr may do timer work inside that call. Skipping it could change when the toll is counted from. Passing 0 for overfull storage makes that case behave like exactly full storage, so I prefer it to inventing a third path.

CanHarvest needs a matching touch. It asks ec.pm.CanHoldMoreResource, which probably compares the same quantities, but that has to be checked and the collection does not use its answer. I keep that question and also require GetFreeGoldSpace to be above 0. A tap that passes then always has real room, and one without room is refused, so the collect action can answer with its storage-full message instead of quietly collecting nothing.

Outside code should not need to change. EntityController holds a TollHelper and builds it with itself as the argument, and neither the constructor nor the public StartUpgrade changes its signature. The new methods are private. The comments do need attention, though: the opening description says the two methods differ in whose capacity they read, the summary on DoHarvest names Main's model, and StartUpgrade explains a contrast that no longer exists. Each would be false if left alone.

A test should pin the share handed to CollectToll. On an entity model of 900 out of 1000 with 400 available, both entry points should pass 0.25, even if Main's model reports other numbers. At 1050 of 1000, starting an upgrade should pass 0 with 200 available and 1 with none, never a negative or infinite value, and a tap with 200 available should collect nothing at all. It is also worth asserting that each entry point still triggers its own kind of save.

@@ -1,10 +1,10 @@
 /*
  * Drives the toll road's UI: a collect button that takes gold from TollMgr, info-bar rows for
  * rate, stored toll and road bonuses, and next-level rows summed over all roads. DoHarvest and
- * StartUpgrade share the same collection steps: scale the pull to fit free storage, let TollMgr
- * collect that fraction, add the result to the entity's gold and log an analytics event. They
- * differ in whose capacity they read and which save they call. SetCreationTime records when the
- * toll timer starts.
+ * StartUpgrade both collect through CollectIntoStorage: scale the pull to fit the free storage of
+ * the entity's own model, let TollMgr collect that fraction, add the result to the entity's gold
+ * and log an analytics event. They differ only in which save they call. SetCreationTime records
+ * when the toll timer starts.
  */
 using System.Collections.Generic;
 
@@ -52,19 +52,18 @@
 	}
 	
 	/// <summary>
-	/// Capacity is read from Main's player model. Example: a max of 1000 and a current 900 leave
-	/// 100 of space; with 400 available, pct is 100/400 = 0.25. If the space covers everything, pct
-	/// stays 1.
-	/// </summary>
-	private void DoHarvest()
+	/// Collects as much toll as this entity has room for. Capacity is read from the entity's own
+	/// model, the one the gold is added to. Example: a max of 1000 and a current 900 leave 100 of
+	/// space; with 400 available, pct is 100/400 = 0.25. If the space covers everything, pct stays
+	/// 1. Nothing is saved here, the caller picks the save.
+	/// </summary>
+	private void CollectIntoStorage()
 	{
 		int harvestAmt = 0;
 		float pct = 1.0f;
 		
 		int availableAmt = TollMgr.instance.GetResourceAvailable(TagEnum.GOLD);
-		int currentAmt = Main.GetInstance().pm.GetTotalStat(TagEnum.GOLD);
-		int maxAmt = Main.GetInstance().pm.GetMaxResourceQuantity(TagEnum.GOLD);
-		int remainingSpace = maxAmt - currentAmt;
+		int remainingSpace = GetFreeGoldSpace();
 		
 		int startingPoolAmount = ec.pm.GetTotalStat(TagEnum.GOLD);
 		int maxGoldStorage = ec.pm.GetTotalMaxStat(TagEnum.GOLD);
@@ -78,8 +77,7 @@
 		
 		ec.pm.SimAdd(TagEnum.GOLD, harvestAmt);
 		
-		// The event is sent only for a positive harvest that can be credited to some road, while
-		// the save below runs either way.
+		// The event is sent only for a positive harvest that can be credited to some road.
 		if (harvestAmt > 0)
 		{
 			EntityController roadEntity = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
@@ -92,6 +90,14 @@
 					1, startingPoolAmount, maxGoldStorage);	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collects for a tap on the button. The save runs whether or not any gold was credited.
+	/// </summary>
+	private void DoHarvest()
+	{
+		CollectIntoStorage();
 		
 		Main.GetInstance().SavePlayerState();
 	}
@@ -199,12 +205,29 @@
 	{
 		if (TollMgr.instance.GetResourceAvailable(TagEnum.GOLD) > 0)
 		{
-			if(ec.pm.CanHoldMoreResource(TagEnum.GOLD))
+			// The same space the collection goes by, so a tap that passes always has real room.
+			if(ec.pm.CanHoldMoreResource(TagEnum.GOLD) && GetFreeGoldSpace() > 0)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Room left for gold in this entity's model. Gold above the maximum counts as no room.
+	/// Example: a max of 1000 and a current 1050 give 0, not -50.
+	/// </summary>
+	private int GetFreeGoldSpace()
+	{
+		int currentAmt = ec.pm.GetTotalStat(TagEnum.GOLD);
+		int maxAmt = ec.pm.GetMaxResourceQuantity(TagEnum.GOLD);
+		int freeSpace = maxAmt - currentAmt;
+		if (freeSpace < 0)
+		{
+			freeSpace = 0;
+		}
+		return freeSpace;
 	}
 	
 	/// <summary>
@@ -249,41 +272,9 @@
 	//	Townships are the only multi-task entities so far (town halls too)
 	public void StartUpgrade()
 	{
-		// Unlike DoHarvest, capacity comes from this entity's model and the method ends with
-		// SavePlayerModel. The scaling is the same: 50 of space against 200 available collects
-		// 0.25 of the toll.
-		int harvestAmt = 0;
-		float pct = 1.0f;
-		
-		int availableAmt = TollMgr.instance.GetResourceAvailable(TagEnum.GOLD);
-		int currentAmt = ec.pm.GetTotalStat(TagEnum.GOLD);
-		int maxAmt = ec.pm.GetMaxResourceQuantity(TagEnum.GOLD);
-		int remainingSpace = maxAmt - currentAmt;
-		
-		int startingPoolAmount = ec.pm.GetTotalStat(TagEnum.GOLD);
-		int maxGoldStorage = ec.pm.GetTotalMaxStat(TagEnum.GOLD);
-		
-		// Multiplier to calculate amount of resource to create with remaining space
-		if (remainingSpace < availableAmt)
-		{
-			pct = (float)(remainingSpace) / (float)availableAmt;
-		}
-		harvestAmt = TollMgr.instance.CollectToll(pct);
-		
-		ec.pm.SimAdd(TagEnum.GOLD, harvestAmt);
-		
-		if (harvestAmt > 0)			
-		{
-			EntityController roadEntity = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
-			if (roadEntity != null) 
-			{
-				Analytics.Platform.EarnEvent(
-					"harvest", "building", "economy",
-					TagEnum.GOLD, harvestAmt, harvestAmt, 0, 0,
-					Tag.GetStringFromTag(roadEntity.entityId), roadEntity.GetLevel(), 0, 
-					1, startingPoolAmount, maxGoldStorage);	
-			}
-		}
+		// The same collection as a tap on the button, but this method ends with SavePlayerModel
+		// where DoHarvest ends with SavePlayerState.
+		CollectIntoStorage();
 		
 		Main.GetInstance().SavePlayerModel();
 	}
